Reading an employee's pay items runs one step too far. When the cursor is on the last item, Next still reports success although the move leaves no row behind it, and Current then hands back a PayItem that stands for no row. Code that takes the first item from GetRelated and continues for as long as Next succeeds therefore processes one bogus pay item per employee. Next should return true only when there is an item to read afterwards, and Current should return null once the cursor is past the last item. Loops driven by HasMoreData must visit the same items as today.

Next currently asks IsEOF once, before it moves. If the cursor is already past the end it returns false; otherwise it calls MoveNext and returns true unconditionally. So the answer describes where the cursor was, not where it has arrived. On every row but the last the two agree. On the last row they do not: the move is allowed, the cursor lands past the end, and the caller is told that all is well.

Current makes this worse, because it never looks at the position. It builds an LgPayItemContainer, gives it the recordset and wraps it in a PayItem, whatever the cursor is standing on. A caller who trusts the true from Next gets a non-null object with no row behind it. What reading its fields then does depends on the native recordset, probably stale values or an error, and neither belongs in somebody's pay items.

The shape of GetRelated makes the mistake easy to run into. It already returns the first item, so the natural continuation is to handle that one and then repeat for as long as Next succeeds. Take an employee with three rows. Today the first call to Next goes to row two and returns true, the second goes to row three and returns true, and the third goes past the end and also returns true. Only the fourth returns false. The loop handles four items where three exist. With the new lines the third call returns false and the loop stops after the third item.

The single-row case shows it most plainly. GetRelated returns the only item, the cursor is on it, and Next today returns true, so a second PayItem appears from nowhere. Under the new lines that same call moves off the row, finds the end and returns false. With no rows at all nothing changes: GetRelated returns null, and Next sees the end before moving and returns false, as it does now.

The fix in Next is to ask again after the move and return that answer. I keep the check in front of MoveNext, because moving a recordset that is already at its end is not something I want to start doing. For the second question I use HasMoreData, since it already expresses exactly what is needed: it is true while IsEOF is zero, which means a row is under the cursor. Its name can be read as "there is another row after this one", and that reading would be wrong, so its meaning deserves to be spelled out beside it.

I considered leaving Next alone and only stating that callers must test HasMoreData after each step. That would make the current result official, but a true that still has to be verified is of little use, and every loop written the obvious way would stay wrong. Peeking ahead so that the cursor never leaves the last row is no better: HasMoreData would then stay true forever on that row, and loops that rely on it would never finish. The cursor therefore has to keep moving exactly as it does now, and only the reported result changes.

Current needs its own answer for the past-the-end position, because a caller can get there without looking at what Next returned. Null fits, since GetRelated already uses null for "no item". I limit this to an open result whose cursor is at the end. IsOpen comes first in the condition so that Current does not put an end-of-data question to a recordset that was never opened; in that state it goes on building its object as today.

Loops of the other common form, which test HasMoreData, take Current and then call Next while ignoring its result, visit the same rows as before. A loop that combines Next with HasMoreData also gets the same outcome. The caller that would notice is one reading false as "the cursor was already past the end before this call", or one that never expects null from Current; it still has to be checked that nobody does either. The object model creates the provider with just the database, and that construction is unaffected.

The cost is one more IsEOF call per successful move, plus one position check per Current. Next to running the query and reading the columns I expect that to be negligible, so I see no reason to remember the position in a field that could drift away from the recordset.

A test should pin down the number of items and the final state. For zero, one and three rows, taking the first item and continuing while Next is true should give zero, one and three items, with Current null and HasMoreData false afterwards, and a further Next still false. A second pass driven by HasMoreData over the same data should yield the same items in the same order. Because the reads go through the native recordset, this probably needs a small database fixture.

@@ -1,8 +1,10 @@
 /*
  * Reads an employee's pay items from LG_ABRECH through the native database. GetRelated closes any
  * previous result, runs the base column list plus a filter on employee and billing date, and
- * returns the first row as a PayItem. Next and HasMoreData step through the rest, and Current
- * wraps the row under the cursor. Without a date argument, GetRelated uses a fixed late cutoff.
+ * returns the first row as a PayItem. Next steps through the rest and returns true only when it
+ * lands on a row. HasMoreData tells whether the cursor is on a row, and Current wraps that row, or
+ * returns null once the cursor is past the last one. Without a date argument, GetRelated uses a
+ * fixed late cutoff.
  */
 using System;
 
@@ -53,7 +55,8 @@
 
   /// <summary>
   /// Opens the employee's pay items billed up to maxDate, sorted by key and, within a key, latest
-  /// first.
+  /// first. Returns the first of them, or null when there are none. The remaining items are read by
+  /// calling Next until it returns false and taking Current after each successful call.
   /// </summary>
   public virtual unsafe ILgAbstractDPItem GetRelated(ILgDPUniqueID parentID, DateTime maxDate)
   {
@@ -68,24 +71,43 @@
     // returns null.
     if (!this.HasMoreData())
       return null;
+    // The cursor stays on this first row, so the caller's first Next moves on to the second.
     return this.Current();
   }
 
+  /// <summary>
+  /// Wraps the row under the cursor, or returns null when the cursor has moved past the last row.
+  /// </summary>
   public virtual unsafe ILgAbstractDPItem Current()
   {
+    // Past the end there is no row to wrap, and a PayItem built there would stand for no pay item.
+    // Only an open result has an end to be past, so IsOpen is asked first.
+    if (this.IsOpen() && !this.HasMoreData())
+      return null;
     LgPayItemContainer payItemContainer = new LgPayItemContainer();
     payItemContainer.SetRecordset(this._recordSet);
     return new PayItem(payItemContainer);
   }
 
+  /// <summary>
+  /// Moves the cursor one row on. Returns true when it lands on a row that Current can wrap, and
+  /// false when the row it left was the last one or when it was already past the end.
+  /// </summary>
   public virtual unsafe bool Next()
   {
+    // Already past the end, so the cursor is left where it is.
     if (NativeRecordset.IsEOF(this._recordSet) != 0)
       return false;
     NativeRecordset.MoveNext(this._recordSet);
-    return true;
+    // Moving off the last row is allowed but leaves no row under the cursor, so the result depends
+    // on where the move ended and not on where it began.
+    return this.HasMoreData();
   }
 
+  /// <summary>
+  /// Returns true while the cursor is on a row. This includes the last row, so it does not promise
+  /// that another row follows the current one.
+  /// </summary>
   public virtual unsafe bool HasMoreData() => NativeRecordset.IsEOF(this._recordSet) == 0;
 
   private unsafe void ReleaseResources()
